Looking up an element by name in the visual tree accepts a negative level without complaint, so a caller's mistake looks like a missing element. A negative level should fail immediately, even with a null parent, with an error stating the level and name.

The GetChild overload that takes a level declares it as a plain int defaulting to 0, and nothing checks its value before the method goes on to the parent test. The counter, index, starts at 0 and presumably only counts upwards as matches are found, so a negative level can never be reached. The caller then most likely gets the same null as for an element that does not exist, and goes looking for a wrong Name or an unloaded template instead of a wrong number.

I want the bad value rejected at the top of the method with an ArgumentOutOfRangeException. Clamping a negative level to 0 is the other obvious option, but it would hand back the first match for a request that never meant it, which hides the mistake further. A level that is merely too high is a different matter: how many matches a tree holds depends on what is loaded, so a null result is a fair answer there, and I leave that case alone. The summary should spell out this distinction.

The check belongs before the parent test. A negative level is wrong whatever the parent is, and if the check sat inside that block, a null parent would still mask it. The message should carry both the level and the name, because a method like this is probably called with many names and the number alone says little. The exception type needs the System namespace imported.

Take GetChild("OkButton", -1). Today -1 goes straight into the body, where index begins at 0 and cannot meet it. Afterwards it throws with a message beginning: Cannot look up match -1 of "OkButton". With level 0, the test level < 0 is false and the lookup proceeds as it does now. A test should pin down the throw for -1 with a real parent and with a null one, check that ParamName is level and ActualValue is -1, and confirm that level 0 on a null parent does not throw.

@@ -4,6 +4,7 @@
  * elements by Name: one collects every match in the logical tree, and the other picks one match in
  * the visual tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -84,8 +85,23 @@
             return List;
         }
 
+        /// <summary>
+        /// Picks one element by Name from the visual tree. A level beyond the last match gives
+        /// null, since the number of matches depends on what the tree holds at the time, but a
+        /// negative level is always a mistake in the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is negative.</exception>
         public static UIElement GetChild(this UIElement parent, string name, int level = 0)
         {
+            // Checked before parent, so that a null parent does not hide the wrong level.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"Cannot look up match {level} of \"{name}\": level is zero-based and must not be negative.");
+            }
+
             if (parent != null)
             {
                 int index = 0;
